The aims delete and the results delete each repeat the same loop. It casts every selected row, checks that the row is still listed, and collects its id. Each loop also fills a list of deleted rows that nothing reads. The matching rule should live in one place, so the two deletes cannot drift apart.

OnRemoveAimsSelectedAsync and OnRemoveSelectedResultsAsync build the ids to send the same way. Each walks its selection list and casts each row (to OldAimData or OldData). It looks the row up by Id in Aims or Results with FirstOrDefault, skips it when nothing matches, and otherwise adds the found row to a `deleted` list and its Id to `guids`. Only `guids` goes on to DeleteAimsAsync or DeleteResultsAsync. The `deleted` lists are written and never read. So the duplication carries dead state, and a change to the matching rule would have to be made twice.

I want one private generic helper that takes the selection IList, the collection, and a selector for the Guid id, and returns the ids of selected rows still present, in selection order. Each delete then becomes a single assignment to `IList<Guid> guids`. The type passed to the service calls stays the same. I considered a shared interface for OldAimData and OldData, but those types live elsewhere and I should not reshape them for this. A `Func<T, Guid>` selector (p => p.Id) keeps the helper independent of them.

Behaviour has to stay identical. The explicit `(T) row` cast still throws on a foreign row type, just as the old casts did. Using Any instead of FirstOrDefault plus a null check is equivalent, because the old code only skipped when no listed item had that Id, and when it found one it added that item's Id, which equals the selected row's Id. For example, three selected aims where one was already removed from Aims still produce two ids under the new code, as the existing comment says. A selection whose rows are all still listed sends every id in selection order, both before and after. The removal loops over the returned ids, the confirmation dialogs and the count notifications stay as they are. The comment that said the results delete "uses the same id matching as the aims delete" becomes true by construction, so I drop it.

A test should pin down three things: rows missing from the collection are skipped, the order of returned ids follows the selection, and an empty selection yields an empty list.

@@ -134,16 +134,7 @@
         // Each selected row is cast to OldAimData and matched by Id against Aims, and rows no
         // longer in Aims are skipped; for example, three selected rows of which one was already
         // removed send two ids.
-        IList<OldAimData> deleted = new List<OldAimData>();
-        IList<Guid> guids = new List<Guid>();
-        foreach (var selected in SelectedAims)
-        {
-            var oldAimData = (OldAimData) selected;
-            var old = Aims.FirstOrDefault(p => p.Id == oldAimData.Id);
-            if (old == null) continue;
-            deleted.Add(old);
-            guids.Add(old.Id);
-        }
+        IList<Guid> guids = SelectedIdsStillListed(SelectedAims, Aims, p => p.Id);
 
         // The service returns the ids it deleted, or null on failure; on null nothing is removed
         // from the list.
@@ -228,6 +219,18 @@
     public IRelayCommand RemoveSelectedResultsCommand { set; get; }
     public IRelayCommand SelectAllResultsCommand { set; get; }
 
+    // Ids of the selected rows that are still in items, in selection order; each row is cast to T.
+    private static IList<Guid> SelectedIdsStillListed<T>(IList selected, IEnumerable<T> items, Func<T, Guid> idOf)
+    {
+        IList<Guid> guids = new List<Guid>();
+        foreach (var row in selected)
+        {
+            var id = idOf((T) row);
+            if (items.Any(p => idOf(p) == id)) guids.Add(id);
+        }
+        return guids;
+    }
+
     private bool CanRemoveSelectedResults()
     {
         return SelectedResultCount > 0;
@@ -242,17 +245,7 @@
                 "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         if (messageBoxResult != MessageBoxResult.Yes) return;
 
-        IList<OldData> deleted = new List<OldData>();
-        IList<Guid> guids = new List<Guid>();
-        // Uses the same id matching as the aims delete, against Results and OldData.
-        foreach (var selected in SelectedResults)
-        {
-            var oldData = (OldData) selected;
-            var old = Results.FirstOrDefault(p => p.Id == oldData.Id);
-            if (old == null) continue;
-            deleted.Add(old);
-            guids.Add(old.Id);
-        }
+        IList<Guid> guids = SelectedIdsStillListed(SelectedResults, Results, p => p.Id);
 
         var del=await _data.DeleteResultsAsync(guids);
         if (del == null)
